When the one-time takeover of settings from the earlier installation runs, the copied options (AutoHolen, Min, copyPfadXML, copyPfadPDF) are written to Prg.ini but do not take effect until the next start. For that whole first session the program works with the old values, and the options dialog shows them. The takeover should apply on the same start, so the session matches what Prg.ini now holds.

Main opens Prg.ini into dntini and at once reads AutoHolen, Min, zwSave, copyPfadXML and copyPfadPDF into the static fields. Only later does it call CheckNeuInstall_AltVersion, which can copy the earlier installation's Optionen section into Prg.ini. The comment above that call says so openly: the copied values reach the fields only on the next start. The cause is simply the order of the calls. The fields are loaded once, before the ini file they come from is changed.

This matters because the fields are the process-wide state the forms work from. The options form fills its editors from Program.copyPfadPDF and Program.autoholen, and writes back fields such as Program.copyPfadXML. Suppose the old installation had copyPfadXML set to C:\Export and the new Prg.ini had none. Today the user accepts the takeover and Prg.ini then holds C:\Export, but copyPfadXML stays "" for the whole session. If the user opens and saves the options dialog in that session, it probably writes the empty value back over the value that was just taken over. AutoHolen is affected too. The takeover always writes "false", but if the new ini had "true", autoholen stays true until the restart.

The fix is to read the options only after the takeover has had its chance to change Prg.ini. I move the reading into a small private method and call it right after CheckNeuInstall_AltVersion. I do not just shift the lines down inside Main, because a named step makes the required order clear next to the call and keeps Main's startup sequence readable. I thought about re-reading only the keys the takeover touches, at the end of CheckNeuInstall_AltVersion. That would leave two places reading the same keys, and the first read would still be wasted, so a single read at the right point is better. anzLabors comes from the application settings, not from Prg.ini, so it stays where it is. The comment above the takeover call must now say the opposite of what it says today. The existing remark about a failed parse of Min moves with the lines it describes.

Nothing else changes. When the takeover returns early, because of no registry entry, no old ini, AltV empty or "0", or the user declining, Prg.ini is untouched and the fields get exactly the values they get today. The takeover reads nothing from these fields, and the message box it may show does not depend on them, so reading later is safe. The update check and the folder deletion come after both calls, as before. One edge case follows from the new order: if the old ini has no Min key, the takeover writes "" and int.TryParse now yields autoholMin 0 on this start. Before, that 0 appeared only from the second start on, so the outcome is the same, just one start earlier.

A test should prepare a Prg.ini with AltV set and an old installation whose Optionen hold distinct values, accept the takeover, and check that Program.copyPfadXML, copyPfadPDF, autoholMin and autoholen already equal the taken-over values (autoholen false) within the same run. A second case with AltV empty should show the fields unchanged from Prg.ini.

@@ -85,22 +85,15 @@
         {
           {
             dntini = new MFCProfile(".\\Prg.ini");
-
-            bool.TryParse(dntini.GetIniValue("Optionen", "AutoHolen", "false"), out autoholen);
-            // A failed parse sets the target to 0 or false rather than to the default string, so a
-            // Min entry "abc" gives autoholMin 0, not 30.
-            int.TryParse(dntini.GetIniValue("optionen", "Min", "30"), out autoholMin);
-            int.TryParse(dntini.GetIniValue("Optionen", "zwSave", "0"), out zwSave);
-            copyPfadXML = dntini.GetIniValue("Optionen", "copyPfadXML", "");
-            copyPfadPDF = dntini.GetIniValue("Optionen", "copyPfadPDF", "");
             anzLabors = BrideMex.Properties.Settings.Default.anzLab;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             DevExpress.UserSkins.BonusSkins.Register();
-            // Runs after the options above were read, so values it copies into Prg.ini reach
-            // autoholen, copyPfadXML and similar fields only on the next start.
+            // Runs before the options are read, so values it copies into Prg.ini already reach
+            // autoholen, copyPfadXML and similar fields on this start.
             CheckNeuInstall_AltVersion();
+            OptionenLaden();
 
             try
             {
@@ -199,6 +192,22 @@
 
 
     /// <summary>
+    /// Reads the options from Prg.ini into the static fields. Main calls it after
+    /// CheckNeuInstall_AltVersion, so values taken over from the earlier installation apply at once.
+    /// </summary>
+    private static void OptionenLaden()
+    {
+      bool.TryParse(dntini.GetIniValue("Optionen", "AutoHolen", "false"), out autoholen);
+      // A failed parse sets the target to 0 or false rather than to the default string, so a
+      // Min entry "abc" gives autoholMin 0, not 30.
+      int.TryParse(dntini.GetIniValue("optionen", "Min", "30"), out autoholMin);
+      int.TryParse(dntini.GetIniValue("Optionen", "zwSave", "0"), out zwSave);
+      copyPfadXML = dntini.GetIniValue("Optionen", "copyPfadXML", "");
+      copyPfadPDF = dntini.GetIniValue("Optionen", "copyPfadPDF", "");
+    }
+
+
+    /// <summary>
     /// Es werden vom vorgänger die Werte in die neue INI-Datei übertragen.
     /// Das alte Programm wird deaktiviert.
     /// </summary>
